In the pause menu, input aimed at something the player does not own still gets the confirmation sound, although nothing happens. Pressing S without the hook, pressing D without any magic available, or tapping the scroll area with no scroll collected all click as if the action had worked. The scroll area also takes hold of that tap, unlike the hook and magic buttons, which ignore touches until their item is owned. These inputs should be silent and change nothing, and the scroll area should ignore touches while no magic is available. Owned items should sound and behave as they do today.

The click played by Sound.UISE is the only audible answer these handlers give, so it ought to mean that the menu accepted the input. In Item_Hook_end, Item_Scroll_end and ScrollCommand_end it is the first statement, ahead of any ownership check. Each handler then tests whether the player owns the thing and quietly does nothing if not. The state stays correct, but the player hears a success sound for a refused action. The comment on Item_Hook_end even describes this: the sound still plays when the hook is not owned.

For the hook and magic selectors, the way in is the keyboard. The touch path in Update already requires ItemWeaponPickedUp before it sets item_HookId, and IsScrollAvailable before it sets item_ScrollId. The S and D keys, as the handler comments say, reach the _end methods without passing that gate. So the refusal has to live in the handlers themselves; tightening only the touch code would leave the keys clicking.

The scroll cycler has a second gap. Its claim condition tests only that scrollCommandId is -1 and that ScrollCommandButton.IsPressed accepts the touch's first position. There is no ownership term, although the two item selectors just above it have one. A finger landing there with no magic available is therefore claimed by a button that has nothing to cycle, and on release it ends up in ScrollCommand_end, which clicks and then skips its whole body.

Take a player with ItemWeaponPickedUp false and Shuriken active who presses S. Today Item_Hook_end plays UISE, the if fails, and ActiveFlickItem remains Shuriken. With the check first, the method returns before the sound, and ActiveFlickItem is still Shuriken. If ItemWeaponPickedUp is true, both versions play the sound and set GrapplingHook. D follows the same pattern with IsScrollAvailable and Magic.

Now take the cycler with all five entries of ItemScrollPickedUp false and shownScrollOrder at 0. Today a released tap plays the sound, the five-way condition is false, and shownScrollOrder stays 0. Afterwards, assuming IsScrollAvailable is false in that state, the tap never becomes scrollCommandId, and a direct call to ScrollCommand_end returns silently. With scrolls 1 and 3 owned and 3 showing, nothing differs: the sound plays, the loop goes through 4 and 0 and stops at 1, and the texture follows.

I use an early return in each handler. Moving the Play call inside the existing if blocks would give the same result, but a refusal at the top makes the rule easy to read and the same in all three places: check ownership, then click, then act. It also takes the do-while out of a nested block. I considered guarding the S and D key checks instead, but that would put the ownership rule in yet another place while the handlers, which are public, would still click for any other caller.

In ScrollCommand_end I keep testing the five ItemScrollPickedUp entries and do not switch to IsScrollAvailable. The loop stops only when it finds a true entry in that very array, so the guard has to speak about the same data. IsScrollAvailable probably agrees with it, but its definition still has to be checked, and an endless loop is too high a price for a shorter condition. For the claim in Update, IsScrollAvailable is the right term, because the neighbouring magic selector uses it and the cycler is probably drawn under the same condition.

Once the claim is refused, the touch falls through the else-if chain to the moveId branch, just as a tap on an unowned hook does now. If moveId is already taken, the touch stays unclaimed. That matches the existing comment, which says a touch hitting no eligible button becomes moveId if that slot is free. The comment does need to mention the scroll cycler, and the handler comments need rewriting, since the hook one would otherwise state the opposite of what happens.

A single owned scroll deserves a decision. The loop then wraps round to the same index, so the visible scroll does not change, yet the click still plays. I leave that alone: the player does own a scroll, the button is legitimately active, and the task asks only for silence where nothing is owned. The handler signatures stay as they are, and Input, which builds the menu with new MenuUI and sets player in the initializer, needs nothing different.

A test should pin down both sides of each check. With the item missing, calling each of the three handlers plays no sound and leaves ActiveFlickItem or shownScrollOrder untouched; with it owned, one sound plays and the selection or index moves as before. For touch, a tap inside ScrollCommandButton with IsScrollAvailable false should leave scrollCommandId at -1, while the same tap with it true should claim the button. The 1-and-3 example and the single-scroll wrap are worth keeping as cases for the loop.

@@ -341,9 +341,9 @@
                         Input.oldIds.Contains(process.Id))
                         continue;
 
-                    // Hook and Scroll can be claimed only when the matching item is owned,
-                    // mirroring the checks Draw uses to show them. A touch that hits no eligible
-                    // button becomes moveId if that slot is free.
+                    // Hook, Scroll and the scroll cycler can be claimed only when the matching
+                    // item is owned, mirroring the checks Draw uses to show them. A touch that
+                    // hits no eligible button becomes moveId if that slot is free.
                     if (menuId == -1 && MenuButton.IsPressed(process.Positions[0]))
                         menuId = process.Id;
                     else if (menu_SettingId == -1 && Menu_SettingButton.IsPressed(process.Positions[0]))
@@ -360,7 +360,7 @@
                     else if (item_ScrollId == -1 && Item_ScrollButton.IsPressed(process.Positions[0]) && GameData.Instance.IsScrollAvailable)
                         item_ScrollId = process.Id;
 
-                    else if (scrollCommandId == -1 && ScrollCommandButton.IsPressed(process.Positions[0]))
+                    else if (scrollCommandId == -1 && ScrollCommandButton.IsPressed(process.Positions[0]) && GameData.Instance.IsScrollAvailable)
                         scrollCommandId = process.Id;
 
                     else if (moveId == -1)
@@ -744,14 +744,16 @@
 
         /// <summary>
         /// The ownership check is repeated here because the S key calls this handler without the
-        /// touch gate in Update. The sound still plays when the hook is not owned, but the
-        /// selection stays unchanged.
+        /// touch gate in Update. It comes before the sound, so when the hook is not owned the
+        /// handler stays silent and the selection is unchanged.
         /// </summary>
         public void Item_Hook_end()
         {
+            if (!GameData.Instance.ItemWeaponPickedUp)
+                return;
+
             Sound.UISE.Play();
-            if (GameData.Instance.ItemWeaponPickedUp)
-                ItemManager.ActiveFlickItem = ItemManager.FlickItem.GrapplingHook;
+            ItemManager.ActiveFlickItem = ItemManager.FlickItem.GrapplingHook;
         }
 
         public void Item_Scroll_begin()
@@ -764,13 +766,15 @@
 
         /// <summary>
         /// As with the hook, the D key reaches this without the touch gate, so availability is
-        /// checked again before Magic becomes the active item.
+        /// checked again before the sound plays and Magic becomes the active item.
         /// </summary>
         public void Item_Scroll_end()
         {
+            if (!GameData.Instance.IsScrollAvailable)
+                return;
+
             Sound.UISE.Play();
-            if (GameData.Instance.IsScrollAvailable)
-                ItemManager.ActiveFlickItem = ItemManager.FlickItem.Magic;
+            ItemManager.ActiveFlickItem = ItemManager.FlickItem.Magic;
         }
 
         public void ScrollCommand_begin()
@@ -782,24 +786,29 @@
         }
 
         /// <summary>
-        /// Advances to the next owned scroll, wrapping after index 4. The guard ensures the
-        /// do-while always has an owned slot to stop on. For example, with scrolls 1 and 3 owned
-        /// and 3 shown, it steps to 4, then 0, then stops at 1. With a single owned scroll, it
-        /// wraps back to that same one.
+        /// Advances to the next owned scroll, wrapping after index 4. With no scroll owned it
+        /// returns silently. That guard reads the same array as the do-while, so the loop always
+        /// has an owned slot to stop on. For example, with scrolls 1 and 3 owned and 3 shown, it
+        /// steps to 4, then 0, then stops at 1. With a single owned scroll, it wraps back to that
+        /// same one.
         /// </summary>
         public void ScrollCommand_end()
         {
+            if (!GameData.Instance.ItemScrollPickedUp[0] &&
+                !GameData.Instance.ItemScrollPickedUp[1] &&
+                !GameData.Instance.ItemScrollPickedUp[2] &&
+                !GameData.Instance.ItemScrollPickedUp[3] &&
+                !GameData.Instance.ItemScrollPickedUp[4])
+                return;
+
             Sound.UISE.Play();
-            if (GameData.Instance.ItemScrollPickedUp[0]||GameData.Instance.ItemScrollPickedUp[1]|| GameData.Instance.ItemScrollPickedUp[2]|| GameData.Instance.ItemScrollPickedUp[3]|| GameData.Instance.ItemScrollPickedUp[4])
-            {
-                do
-                {
-                    shownScrollOrder++;
-                    shownScrollOrder %= 5;
-                }
-                while (!GameData.Instance.ItemScrollPickedUp[shownScrollOrder]);
-                ScrollCommandButton.setTexure(Art.Menu_Magic[shownScrollOrder]);
-            }
+            do
+            {
+                shownScrollOrder++;
+                shownScrollOrder %= 5;
+            }
+            while (!GameData.Instance.ItemScrollPickedUp[shownScrollOrder]);
+            ScrollCommandButton.setTexure(Art.Menu_Magic[shownScrollOrder]);
         }
     }
 }
